Loading MaximumLayers or TexCoordLevel from JSON does not reliably reject values outside the allowed range. A number too large for an int aborts the whole load with an exception, and a fraction just past a bound is accepted as if it were the bound. Both should log the usual warning and keep the current value, so that one bad number cannot spoil the remaining settings. Accepted values should load as before.

Both whole-number settings convert the JSON value to int first and compare it with the bounds afterwards. The range check therefore sees what the conversion produced, not what the JSON contained. That order is the cause of both symptoms. A number that does not fit in an int never reaches the comparison, and a fraction has already lost the part that put it out of range.

Take MaximumLayers set to 3000000000, which is above the int maximum of 2147483647. The object exposes GetValue, so it probably comes from a JSON library whose integer conversions are range checked, and the cast to int then throws an OverflowException. The else branch with its warning never runs, and nothing after that point is loaded. PelretorMappingImageSettings has a constructor that calls LoadJson, and the pipelines use it when they read their own JSON, so the exception probably stops the whole pipeline from loading. The other case is quieter: a value of MaximumLayersUI.DefaultMaxValue plus 0.4 becomes exactly DefaultMaxValue, whether the conversion rounds or truncates, and is stored without a warning. TexCoordLevel has the same two faults against TexCoordLevelUI.

I want the comparison to run on the number as written, so I read it as a double and convert to int only once it is known to be in range. With that, 3000000000 fails the upper comparison and is logged, and so is DefaultMaxValue plus 0.4. Reading a long instead would only move the overflow to larger numbers and would still drop fractions. Catching OverflowException around the cast would leave the fractional case alone and add a second path to the same warning. A double holds every int exactly, so the inclusive comparisons give the same answer as today for any whole number that fits in an int. NaN fails both comparisons and ends in the warning too.

For an accepted value I keep the same cast to int on the JSON value, rather than casting the double. A C# cast from double truncates, while the JSON conversion probably rounds, and a fraction inside the range should not start loading as a different number. Text that is not a number still throws during conversion, as it does now; that is a separate question from the range check. The warning now formats a double, so it needs InvariantCulture to keep the decimal separator fixed, as the current value in the same message already does. An ordinary out-of-range integer such as -5 still prints as -5, while a very large number may appear in exponent form.

Tests should cover each setting with both bounds, a value just past each bound by a fraction, and 3000000000. The rejected cases should keep the previous value, and a valid TexCoordName in the same JSON should still be loaded after an oversized MaximumLayers.

@@ -76,30 +76,33 @@
             }
             if (jsonData.GetValue("MaximumLayers") != null)
             {
-                // The value is cast to int and then passes through the same inclusive range check
-                // as the multiplier.
-                int value = (int)jsonData.MaximumLayers;
+                // The inclusive range check runs on the number as written in the JSON. Casting to
+                // int first would throw for numbers that do not fit in an int, and would pull a
+                // fraction just outside a bound back into the range.
+                double value = (double)jsonData.MaximumLayers;
                 if (value >= MaximumLayersUI.DefaultMinValue && value <= MaximumLayersUI.DefaultMaxValue)
                 {
-                    MaximumLayers = value;
+                    // The value is in range here, so the cast to int cannot overflow.
+                    MaximumLayers = (int)jsonData.MaximumLayers;
                 }
                 else
                 {
-                    PelretorLogger.Instance.Log(Category.Warning, $"MaximumLayers: Invalid value {value}, using default value {MaximumLayers.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
+                    PelretorLogger.Instance.Log(Category.Warning, $"MaximumLayers: Invalid value {value.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {MaximumLayers.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
                 }
             }
             if (jsonData.GetValue("TexCoordLevel") != null)
             {
-                int value = (int)jsonData.TexCoordLevel;
                 // The texture coordinate level is bounded by the range of TexCoordLevelUI in the
-                // same way.
+                // same way: the number is compared as written and cast to int only when it is in
+                // range.
+                double value = (double)jsonData.TexCoordLevel;
                 if (value >= TexCoordLevelUI.DefaultMinValue && value <= TexCoordLevelUI.DefaultMaxValue)
                 {
-                    TexCoordLevel = value;
+                    TexCoordLevel = (int)jsonData.TexCoordLevel;
                 }
                 else
                 {
-                    PelretorLogger.Instance.Log(Category.Warning, $"TexCoordLevel: Invalid value {value}, using default value {TexCoordLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
+                    PelretorLogger.Instance.Log(Category.Warning, $"TexCoordLevel: Invalid value {value.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {TexCoordLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
                 }
             }
             if (jsonData.GetValue("TexCoordName") != null)
